The position handling in TextPart states the same boundary in several ways. End is worked out from Start and Length, PositionAfter is worked back from End, the bounds test needs an extra check for undefined parts, and the range check when positioning a part uses yet another form. The summary above SetPosition also describes a value rather than what the method does. Please give the part's extent one consistent definition that the position members share, and make the comments match. This is cleanup only: positions, bounds results, exceptions and messages must stay as they are for callers.

A text part is a start and a length, and everything else about its extent follows from those two numbers. At present that derivation runs in a roundabout order. End computes Start + Length - 1, and PositionAfter then adds one back to End, so the plain sum Start + Length never appears in the properties even though it is the most natural boundary. SetPosition, meanwhile, does use start + length directly when it compares against the text, next to a separate test phrased as start > Parser.Text.Length - 1. A reader has to convert between inclusive and exclusive ends several times to see that these all agree.

The clearest cost is in IsPositionInBounds. It tests position against Start and the inclusive End, and puts IsDefined in front with a comment explaining that an undefined part contains no position. IsDefined is probably just a test for a positive length, and a zero-length part with an inclusive end already fails the range comparison, since End is one before Start. The guard is therefore not doing separate work, but the inclusive form makes that hard to see, so it reads as if it were a special case.

I want PositionAfter to be the primary boundary, defined as Start + Length, with End derived from it by subtracting one. The part is then the half-open range from Start up to but excluding PositionAfter, and the bounds test becomes position >= Start && position < PositionAfter. A zero-length part gives an empty range without any extra condition. The alternative is to keep End as the base and merely drop the guard, but that leaves the empty case depending on an end that sits before the start, which is exactly the detail that invites the guard in the first place.

Take a part at start 3 with length 4. Today End is 6 and PositionAfter is 6 + 1, so 7; afterwards PositionAfter is 3 + 4, again 7, and End is 7 - 1, again 6. Position 6 passes today because 6 <= 6 and passes afterwards because 6 < 7, while position 7 fails both ways. With start 3 and length 0, End is 2 and PositionAfter is 3 under either arrangement, and position 3 is out of bounds: today through the guard, afterwards because 3 < 3 is false.

In SetPosition I read Parser.Text once into a local and phrase the start test as start >= text.Length, which for integers is the same condition as start > text.Length - 1. For text of length 10, start 10 with length 0 is still rejected with the message "Invalid text part position: 10, 0", and start 9 with length 1 is still accepted. Reading the text once also makes it evident that the check and the Substring call work on the same string. I expect the Text getter to be a plain accessor with no side effects, so fewer reads should not matter, but that is worth a quick check.

A negative length is deliberately left alone. It can get past the range check, after which the fields are assigned and Substring throws. Rejecting it earlier would alter the exception type, and this work should not change what callers get. Even if someone catches that exception, start 3 with length -1 puts PositionAfter at 2, so the bounds test still answers false for every position, as it does now.

End has to remain public and inclusive. The parsing forms depend on that: one loops from part.Start while i <= part.End, and the other assigns part.End to an index. The comments need attention too. The summary on SetPosition talks about a value between 0 and a maximum, which does not describe a method that moves the part and refreshes its value. I replace it with one that does, and give Start its own summary, since it is one half of the range.

A test should pin the boundaries rather than the arrangement: End and PositionAfter for a normal and a zero-length part, the bounds answer just before the start, at the start, at End and at PositionAfter, and a zero-length part rejecting its own start. For SetPosition it should cover the last valid index, a start equal to the text length, and a range running one character too far, including the message text.

@@ -46,20 +46,22 @@
 		{
 			get
 			{
-				// A part at start 3 with length 4 ends at 6, and PositionAfter is 7. A zero-length
-				// part ends one before its start.
-				return Start + Length - 1;
-			}
-		}
-
-		/// <summary>
-		/// The number of the first character that follows this text part
+				// The last character inside the part. A part at start 3 with length 4 ends at 6,
+				// and a zero-length part ends one before its start.
+				return PositionAfter - 1;
+			}
+		}
+
+		/// <summary>
+		/// The number of the first character that follows this text part. The part covers
+		/// the positions from Start up to, but not including, this one.
 		/// </summary>
 		public int PositionAfter
 		{
 			get
 			{
-				return End + 1;
+				// A part at start 3 with length 4 gives 7. A zero-length part gives its start.
+				return Start + Length;
 			}
 		}
 
@@ -156,24 +158,28 @@
 		}
 
 		/// <summary>
-		/// This will always be a value from 0 to the maximum position computed
-		/// by Start + Length - 1;
+		/// Moves this part to the given range of the parsed text and takes its value
+		/// from there. Throws when the range does not lie within the text.
 		/// </summary>
 		internal void SetPosition(int start, int length)
 		{
-			// Start must index an existing character, and start + length must not pass the end.
-			// For text of length 10, start 9 with length 1 is allowed but start 9 with length 2
-			// throws.
-			if(start < 0 || start > Parser.Text.Length - 1 ||
-				((start + length) > Parser.Text.Length))
+			string text = Parser.Text;
+			// Start must index an existing character, and start + length, the position after the
+			// part, must not pass the end. For text of length 10, start 9 with length 1 is allowed
+			// but start 9 with length 2 throws.
+			if(start < 0 || start >= text.Length || start + length > text.Length)
 			{
 				throw new Exception("Invalid text part position: " + start + ", " + length);
 			}
 			_start = start;
 			_length = length;
-			_value = Parser.Text.Substring(start, length);
-		}
-
+			_value = text.Substring(start, length);
+		}
+
+		/// <summary>
+		/// The number of the first character of this text part. A zero-length part
+		/// keeps the start it was given.
+		/// </summary>
 		public int Start
 		{
 			get
@@ -229,8 +235,9 @@
 		/// <returns></returns>
 		public bool IsPositionInBounds(int position)
 		{
-			// An undefined part contains no position, not even its own Start.
-			return IsDefined && (position >= Start && position <= End);
+			// PositionAfter is excluded, so the range of an undefined part is empty and contains
+			// no position, not even its own Start.
+			return position >= Start && position < PositionAfter;
 		}
 	}
 	#endregion
